Disposing ModelViewModel can leave its ValueChanged handler attached, because it detaches from whichever model setting viewer is current at that moment, not the one it subscribed to. Disposal should always end the original subscription, so that a disposed view model stops receiving model changes.

The constructor reads SettingViewer into a local variable, adds RespondToCapabilitiesSettingChanged to that object's ValueChanged and then forgets the object. Dispose reads SettingViewer a second time and removes the handler from whatever comes back. Nothing ties the two reads together, so the detach is only correct if both return the same object. SettingViewer probably resolves the viewer anew on each read, which makes that an assumption about other code.

Suppose SettingViewer yields viewer A during construction and viewer B during disposal. Today the handler is added to A and the removal runs against B. Removing a handler that was never added does nothing and raises no error, so A keeps a reference to the disposed view model and still calls it on every change. If the second read yields null instead, the null check skips the removal altogether and A is again left subscribed. When the viewer is remembered, both cases remove the handler from A, and B is never touched.

I keep the viewer in a readonly instance field that the constructor assigns and Dispose uses. Caching inside SettingViewer would also make the two reads agree, but it could change what other readers of that property get, and only the subscription needs a fixed object. The field can be readonly because the subscription is made once, in the constructor. Disposal also no longer has to look the viewer up, so a failure in that lookup during shutdown can't prevent the detach.

If there is no viewer at construction, the field stays null and both null checks skip their work, so nothing is subscribed or detached. A second Dispose call just repeats a harmless removal. Other view models attach to CurrentChanged through Instance, and that usage needs no change. A test should swap the viewer between construction and disposal, then check that the first one no longer holds the handler. The constructor is private, so such a test probably needs reflection and a replaceable viewer.

@@ -23,15 +23,21 @@
 
         private ModelViewModel()
         {
-            EnumSettingViewer<Model> modelSetting = SettingViewer;
-            if (modelSetting != null)
+            _subscribedSetting = SettingViewer;
+            if (_subscribedSetting != null)
             {
-                modelSetting.ValueChanged += RespondToCapabilitiesSettingChanged;
+                _subscribedSetting.ValueChanged += RespondToCapabilitiesSettingChanged;
             }
         }
         #endregion
 
         #region fields
+        /// <summary>
+        /// The viewer whose ValueChanged was subscribed to at construction, or null if there was
+        /// none. Dispose detaches from this same object.
+        /// </summary>
+        private readonly EnumSettingViewer<Model> _subscribedSetting;
+
         /// <summary>
         /// The static initializer runs the private constructor exactly once, so the ValueChanged
         /// subscription is shared by everything that reads Instance.
@@ -130,10 +136,10 @@
                 if (disposing)
                 {
                     // Managed Objects
-                    EnumSettingViewer<Model> modelSetting = SettingViewer;
-                    if (modelSetting != null)
+                    // SettingViewer may return another viewer by now, so it is not read again.
+                    if (_subscribedSetting != null)
                     {
-                        modelSetting.ValueChanged -= RespondToCapabilitiesSettingChanged;
+                        _subscribedSetting.ValueChanged -= RespondToCapabilitiesSettingChanged;
                     }
                 }
             }
